The six hint prefab bindings in the UI installer each repeat the same long chain, some wrapped over two lines, so the only parts that differ, prefab and id, are hard to compare. Make them easy to scan, with bindings, ids and order unchanged.

The hint section registers six GameObject prefabs, and each one spells out the full chain of `BindInstance`, `WithId` and `WhenInjectedInto<UIHintManagerInstaller>`. Four of them wrap onto a second line while two do not. What matters in each statement is the pair of prefab and id. A wrong pairing, such as the negative row item bound under the mixed id, would compile and be easy to miss, because all six values share the type GameObject. The repeated target installer also has to be right every time, or the condition would hide the prefab from the installer that needs it.

I want the fixed part of the chain stated once, in a small private method that takes the prefab and its id, so that each hint prefab becomes one short line. I keep it specific to the hint installer rather than making it generic over the target: the six bindings share exactly one target, and a type argument would put the repetition back into every call. I also considered deriving the ids with `nameof`, since they equal the field names today. However, an id is a contract with the receiving installer, and renaming a field would then silently change it, so the literals stay.

For `HintRowItemTextPrefab`, the present lines bind that instance under the id "HintRowItemTextPrefab", restricted to `UIHintManagerInstaller`. The new call passes the same field and string, and the method builds the same chain on the same `Container`. `HintPrefab` under "HintPrefab" works out the same way. The parameter is typed GameObject, so the contract type inferred by `BindInstance` does not shift either.

Order matters here: all six bindings must still be registered before `UIHintManagerInstaller.Install(Container)`, and the calls sit in the same place and sequence. A test should install the bindings and check that each of the six ids yields its own prefab when injected into `UIHintManagerInstaller`, using distinct objects so that a swapped pair fails.

@@ -71,16 +71,12 @@
             UIResourceDisplayInstaller.Install(Container);
             Container.BindInstance(GoalSlotPrefab).WhenInjectedInto<UIGoalDisplayInstaller>();
             UIGoalDisplayInstaller.Install(Container);
-            Container.BindInstance(HintPrefab).WithId("HintPrefab").WhenInjectedInto<UIHintManagerInstaller>();
-            Container.BindInstance(HintRowPrefab).WithId("HintRowPrefab").WhenInjectedInto<UIHintManagerInstaller>();
-            Container.BindInstance(HintRowItemPrefab).WithId("HintRowItemPrefab")
-                .WhenInjectedInto<UIHintManagerInstaller>();
-            Container.BindInstance(HintRowItemNegativePrefab).WithId("HintRowItemNegativePrefab")
-                .WhenInjectedInto<UIHintManagerInstaller>();
-            Container.BindInstance(HintRowItemMixedPrefab).WithId("HintRowItemMixedPrefab")
-                .WhenInjectedInto<UIHintManagerInstaller>();
-            Container.BindInstance(HintRowItemTextPrefab).WithId("HintRowItemTextPrefab")
-                .WhenInjectedInto<UIHintManagerInstaller>();
+            BindHintPrefab(HintPrefab, "HintPrefab");
+            BindHintPrefab(HintRowPrefab, "HintRowPrefab");
+            BindHintPrefab(HintRowItemPrefab, "HintRowItemPrefab");
+            BindHintPrefab(HintRowItemNegativePrefab, "HintRowItemNegativePrefab");
+            BindHintPrefab(HintRowItemMixedPrefab, "HintRowItemMixedPrefab");
+            BindHintPrefab(HintRowItemTextPrefab, "HintRowItemTextPrefab");
             UIHintManagerInstaller.Install(Container);
             // This id must equal the Inject Id on CancelButtonInstaller.CancelButtonPrefab, or
             // that installer cannot be injected.
@@ -105,5 +101,11 @@
             Container.BindInstance(BonusSlotPrefab).WhenInjectedInto<UIBonusDisplayInstaller>();
             UIBonusDisplayInstaller.Install(Container);
         }
+
+        // Binds a prefab that only the hint installer can receive, under the id it injects with.
+        private void BindHintPrefab(GameObject prefab, string id)
+        {
+            Container.BindInstance(prefab).WithId(id).WhenInjectedInto<UIHintManagerInstaller>();
+        }
     }
 }
